The manager tests only check editing for causali, and even there they look only at the description after a reload. Nothing checks that editing a donor or a donation reaches the server. A rename could leave the old row behind or change the donor's code. A changed payment date or amount could never be stored. Any of these would go unnoticed. The tests should cover edits for all three record types against the shared stub server, and check the amount as well as the description of a causale. No existing check may be loosened.

The suite drives the three view models the manager exposes, `Causali`, `Donatori` and `Donazioni`, against one shared stub server. Every action is bracketed the same way: `ServerFixture.Fine` is called first, then the action, then the returned task is awaited. Adding is covered for all three. Deleting is covered for donors and donations. Loading is covered through `LoadItemsCommand` and `LoadLastItemsCommand`. Editing appears only once, in `CausaliAreAddedEditedAndListed`, and only the `Descrizione` field is checked.

That leaves the edit path thin. For causali, the only edited field is a string that starts out null. A save that writes just the text columns, or that leaves numeric fields alone, would still pass. For donors and donations, `EditItem` is never called at all.

Those are the cases where an edit can go wrong in ways an add cannot. A donor rename could insert a second row instead of updating the first. It could also run through the next-code logic that `AddItem` uses and hand out a new `NumCode`. A donation moved to another payment day could remain findable under the old day. Its amount could fall back to the causale's default.

The change is test coverage for editing, and nothing else. I extend the causali test with a numeric field. I add one test for donor edits and one for donation edits. I also correct the header comment, which lists "save, delete or load" as the actions the asserts wait on. Once edits are awaited in their own right, that list should name them.

For the causali test I set `copia.Importo = 12m` next to the existing `copia.Descrizione = "Quote"`. Before the edit, I assert that the stored item still reports 10, the amount the causale was created with. The comment above that block currently says only that the stored item's value stays null. It has to describe both fields now: a null description and an amount of 10.

After the edit, the test already asserts `Assert.Same(copia, causali.GetItem(causale.Id))`. The comment there says the view model keeps the copy object rather than copying fields into the old one. I turn that claim into a check. The original `causale` must still have a null `Descrizione` and an `Importo` of 10. This sharpens the test, since a `Duplica` that shared state with its source would now fail.

At the end of the same test, the reload currently reads back only the description. I take the reloaded item once and assert both `"Quote"` and `12m`. Today a server that dropped the amount would leave 10 in place, and the test would pass. With the new lines, the value must be 12.

For donors I add a separate test rather than grow `DonorsTakeTheNextCodeReachTheServerAndAreDeleted`. Its name states exactly what it covers, and test names may well be used for filtering. The new test adds a donor the same way that test does, with a fresh GUID id, a `Nome()` name, `IsNew = true` and sex 1. It records the `NumCode` given on add. It then takes `donatori.Duplica(donatore)`, gives the copy a fresh name and saves it with `EditItem`.

`Duplica` is so far called only on `causali`. The add, edit and remove calls behave the same on all three view models, so it probably comes from their common base and returns the typed item there too. That still has to be confirmed when the test compiles.

The donor test then checks four things. The copy keeps the original code. The view model's item carries the new name. A direct `GetItemsAsyncDirect` query on code plus new name returns exactly one row, with the donor's id. A query on the old name returns nothing. Take a donor added with code 8 and renamed. The new lines require code 8 to persist, one row under the new name and no row under the old one. Under the present tests, none of this is looked at.

The donor test removes the copy at the end and checks `GetItemAsync` returns null. Every test in the "server" collection shares one database, so leaving the row would push up the maximum code for later runs. It would also leave behind a name no other test expects.

For donations I mirror the existing date-and-donor test. The new donation gets its own GUID donor id, a payment date of 4 May 2026, the "OFF" causale with a default of 50, and an amount of 25. The copy moves the payment to 10 May and the amount to 30, and is saved through `EditItem`. Using May keeps the rows apart from the April rows of the other test, although the distinct donor ids would already separate them.

The donation asserts use only `GetDirectList` overloads the file already calls. Filtering by donor, 4 May to 4 May must now be empty and 10 May to 10 May must hold one row. Over the whole month, "Importo = 25" must be empty, "Importo = 30" must match once, and "Importo = 50" must match nothing. The last check shows the edit did not replace the amount with the causale's default.

Take the single-day query for 4 May. Without an edit test there is nothing to check. With the new lines, a server that inserted rather than updated would return one row there and fail the `Assert.Empty`. The same is true of the "Importo = 25" query. The test then removes the copy, as the view model now holds that object, and confirms the month range is empty for this donor.

I leave the other tests alone: the number reservation, last-items loading and error tests. They do not involve editing, and their checks stay exactly as they are. No existing assert is dropped or weakened. The causali test only gains assertions, and the two new tests clean up after themselves.

@@ -2,9 +2,10 @@
  * Runs the manager's view models (Causali, Donatori, Donazioni) and its number reservation against
  * the shared stub server and database held by ServerFixture. Each action is started only after
  * ServerFixture.Fine has hooked the view model's Completed event, and the test then awaits that
- * task, so its asserts see the finished save, delete or load. Every test in the "server"
- * collection shares one fixture, so the data persists between tests. Records get fresh GUID ids
- * and names from Nome() so that tests do not collide.
+ * task, so its asserts see the finished save, edit, delete or load. Edits are checked on the
+ * server as well as in the view model. Every test in the "server" collection shares one fixture,
+ * so the data persists between tests. Records get fresh GUID ids and names from Nome() so that
+ * tests do not collide, and tests remove what they add.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,22 @@
             await salvata;
             Assert.False(causale.IsNew);
 
-            // Duplica gives a separate object, so setting Descrizione on the copy leaves the
-            // stored item's value null until EditItem.
+            // Duplica gives a separate object, so setting Descrizione and Importo on the copy
+            // leaves the stored item's null description and amount of 10 until EditItem.
             var copia = causali.Duplica(causale);
             copia.Descrizione = "Quote";
+            copia.Importo = 12m;
             Assert.Null(causali.GetItem(causale.Id).Descrizione);
+            Assert.Equal(10m, causali.GetItem(causale.Id).Importo);
             salvata = ServerFixture.Fine(causali);
             causali.EditItem(copia);
             await salvata;
             // After the edit, the view model keeps the copy object itself rather than copying its
             // fields into the old one.
             Assert.Same(copia, causali.GetItem(causale.Id));
+            // The original object is left exactly as it was before the edit.
+            Assert.Null(causale.Descrizione);
+            Assert.Equal(10m, causale.Importo);
 
             // The load may end on another thread before Execute returns: IsBusy is watched as it is set.
             bool occupato = false;
@@ -70,8 +76,10 @@
             await caricate;
             Assert.True(occupato);
             Assert.False(causali.IsBusy);
-            // The reload reads the edited description back from the server.
-            Assert.Equal("Quote", causali.Items.Single(o => o.Id == causale.Id).Descrizione);
+            // The reload reads the edited description and amount back from the server.
+            var ricaricata = causali.Items.Single(o => o.Id == causale.Id);
+            Assert.Equal("Quote", ricaricata.Descrizione);
+            Assert.Equal(12m, ricaricata.Importo);
         }
 
         [Fact]
@@ -97,6 +105,39 @@
             await fatto;
             Assert.Null(donatori.GetItem(donatore.Id));
             // The removal must show both in the view model and on the server.
+            Assert.Null(await donatori.DataStore.GetItemAsync(donatore.Id));
+        }
+
+        [Fact]
+        public async Task DonorEditsReachTheServerAndKeepTheCode()
+        {
+            var donatori = _manager.Donatori;
+            var donatore = new Donatore { Id = Guid.NewGuid().ToString(), IsNew = true, Nominativo = Nome(), DataNascita = new DateTime(1980, 3, 9), Sesso = 1 };
+            var fatto = ServerFixture.Fine(donatori);
+            donatori.AddItem(donatore);
+            await fatto;
+            int codice = donatore.NumCode;
+
+            // The copy gets a new name. The old name must disappear from the server and the new
+            // one must be stored once, under the code the donor was given when it was added.
+            var copia = donatori.Duplica(donatore);
+            string vecchio = donatore.Nominativo;
+            copia.Nominativo = Nome();
+            fatto = ServerFixture.Fine(donatori);
+            donatori.EditItem(copia);
+            await fatto;
+
+            Assert.Equal(codice, copia.NumCode);
+            Assert.Equal(copia.Nominativo, donatori.GetItem(donatore.Id).Nominativo);
+            var trovati = await donatori.DataStore.GetItemsAsyncDirect(new[] { "Codice = '" + copia.Codice + "'", "Nominativo = '" + copia.Nominativo + "'" });
+            Assert.Equal(donatore.Id, Assert.Single(trovati).Id);
+            Assert.Empty(await donatori.DataStore.GetItemsAsyncDirect(new[] { "Nominativo = '" + vecchio + "'" }));
+
+            // The view model now holds the copy, so that is the object removed.
+            fatto = ServerFixture.Fine(donatori);
+            donatori.RemoveItem(copia);
+            await fatto;
+            Assert.Null(donatori.GetItem(donatore.Id));
             Assert.Null(await donatori.DataStore.GetItemAsync(donatore.Id));
         }
 
@@ -150,6 +191,43 @@
         }
 
         [Fact]
+        public async Task DonationEditsMoveTheDateAndAmountOnTheServer()
+        {
+            var donazioni = _manager.Donazioni;
+            string idDonatore = Guid.NewGuid().ToString();
+            var donazione = new Donazione
+            {
+                Id = Guid.NewGuid().ToString(), IsNew = true, IdDonatore = idDonatore, DataRegistrazione = DateTime.Today,
+                DataVersamento = new DateTime(2026, 5, 4), Causale = new Causale { Codice = "OFF", Importo = 50m }, Importo = 25m
+            };
+            var fatto = ServerFixture.Fine(donazioni);
+            donazioni.AddItem(donazione);
+            await fatto;
+
+            // The copy is paid six days later and for 30 instead of 25.
+            var copia = donazioni.Duplica(donazione);
+            copia.DataVersamento = new DateTime(2026, 5, 10);
+            copia.Importo = 30m;
+            fatto = ServerFixture.Fine(donazioni);
+            donazioni.EditItem(copia);
+            await fatto;
+
+            var filtro = new[] { "IdDonatore = '" + idDonatore + "'" };
+            // The row is updated, not duplicated: nothing is left on the old day.
+            Assert.Empty(await donazioni.GetDirectList(new DateTime(2026, 5, 4), new DateTime(2026, 5, 4), filtro));
+            Assert.Single(await donazioni.GetDirectList(new DateTime(2026, 5, 10), new DateTime(2026, 5, 10), filtro));
+            // The old amount is gone, and the new one is the donation's own, not the reason's 50.
+            Assert.Empty(await donazioni.GetDirectList(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), idDonatore, new[] { "Importo = 25" }));
+            Assert.Single(await donazioni.GetDirectList(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), idDonatore, new[] { "Importo = 30" }));
+            Assert.Empty(await donazioni.GetDirectList(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), idDonatore, new[] { "Importo = 50" }));
+
+            fatto = ServerFixture.Fine(donazioni);
+            donazioni.RemoveItem(copia);
+            await fatto;
+            Assert.Empty(await donazioni.GetDirectList(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), filtro));
+        }
+
+        [Fact]
         public async Task NumbersAreReservedInConsecutiveRangesAndGivenBack()
         {
             // Reserves five numbers. If primo starts at 100, secondo takes 105 to 107.
